Random playback only avoids repeating the clip that has just played, and gives even that up after a few unlucky draws. With a handful of tracks, two can trade places for a long while and another goes unheard, while the first slot almost never opens the music.

Random mode should play every filled slot once before any returns, and never start the same slot twice in a row when there are others. A clip started by index during a round counts as heard in it. Empty slots should not be drawn, and any clip may open. In-order playback stays as it is.

The random side of this component has a memory of exactly one clip. PlayRandom draws an index with Random.Range over the whole MusicClips array and compares it with _currentClipIndex. If they match, it bumps _rdmNbTries and calls itself again, until the counter reaches __RDM_MAX_RETRIES and the repeat is let through. Nothing records what was heard two or three clips ago, so nothing can steer the draw towards a track that has been waiting.

Take three clips with index 1 playing. The present lines pick 0 or 2 with roughly even odds. If 0 comes up, the next pick is 1 or 2 with the same odds, so a run such as 1, 0, 1, 0, 1, 0 is perfectly legal and clip 2 is never heard in it. There is no upper bound on how long that can go on; it only becomes less likely with each step. For background music that a player hears for a long time, that is the flaw people notice.

The immediate repeat is not excluded either. The guard allows five redraws, so six matching draws in a row end in the same clip starting again. With two clips that is one chance in 64 per pick, with three it is one in 729. Small, but a repeat is what the retry loop exists to prevent, and a limit on retries is only needed because the draw is made from a set that still contains the unwanted answer.

The same comparison also skews the opening. Init sets _currentClipIndex to 0 before anything has been played, and the first random pick treats that 0 as the current clip. With two clips the first slot therefore opens the music once in 64 starts, and the other one practically always does. So I need to tell "index 0 is current" apart from "nothing has started yet", which the existing field cannot express.

Raising the retry limit or looping until the index differs would cure the immediate repeat and nothing else. Keeping a short history of recent clips and rejecting those would spread things better, but it needs a history length that suits every list size, and it keeps the draw-and-reject shape. Playing from a shuffled order fits the need directly: each round is a permutation of the slots, so fairness follows from the structure and no retries are left to count.

I keep the round as a list of slot indices, _shuffleOrder, with _shufflePosition marking the border: entries before it have been heard in this round, entries from it onwards have not. PlayRandom starts a new round when the position has reached the end, and then hands the entry at the position to Play. An empty list with position 0 satisfies the same end-of-round check, so the very first call needs no special case.

The border moves in Play, not in PlayRandom. Play is public and takes an index, so a caller can start a particular track while a round is under way, and that track should not come round again a moment later. MarkHeard looks for the index among the unheard entries, swaps it to the border and steps the border forward. A random pick sits at the border already, so for it the swap does nothing and the step is the whole effect. One rule covers both routes.

In values: suppose the round is 2, 0, 1. The first call plays 2 and the position becomes 1. If someone now calls Play(1), the search from position 1 finds it at position 2, the swap gives 2, 1, 0, and the position becomes 2. The next random pick is 0, which completes the round with each clip heard once. Under the present lines, after that Play(1) the next pick is 0 or 2, and 2 has only just been played.

The seam between rounds needs its own care. If the round above ends on 1 and the fresh shuffle comes out as 1, 2, 0, the same clip would play twice. StartShuffleRound compares the first entry with _lastStartedIndex and, when they match and there is more than one entry, swaps it with a random later one, giving 2, 1, 0 or 0, 2, 1. _lastStartedIndex is -1 until a clip really starts, so the opening round has no such restriction and slot 0 gets an even chance. With a single clip the check is skipped and the clip simply loops, as it does today.

Empty slots deserve a look because Play treats them specially: it moves the index and returns without starting anything. When playback is already on, the next frame moves on, but a random start from silence that lands on an empty slot produces no music at all. Leaving empty slots out when the round is built removes that case. If every slot is empty the list stays empty, and PlayRandom returns without calling Play.

A slot might still be emptied after the round is built, since MusicClips is a mutable array. That is why MarkHeard runs before the null check in Play. If it ran after, the emptied slot would stay at the border, and every later random pick would choose it again and start nothing. With the mark first, the slot is used up and the following pick goes on to the next entry.

The array itself could also be replaced by one of a different length, probably only from a subclass if at all. I store the length the round was built for in _shuffledClipCount and start over when it differs, so stale indices beyond a shorter array are never played. A replacement of equal length keeps the running round, which is harmless: the indices are still valid, and a slot that was empty and is now filled joins at the next round.

Init clears the list and both markers next to the existing resets, so a re-initialised component starts with a fresh round. The public signatures stay, and in-order playback only gains a search in Play that finds nothing while no round exists. A clip started by index before the first random pick belongs to no round, so it may be heard again in the round that follows, just not as its opener. The list needs System.Collections.Generic, which brings no second Random into scope.

A test should pin the guarantees and not particular sequences. With three filled slots, each block of three random picks contains every index once, and no two neighbouring picks match across many rounds. With two slots the picks alternate, and over many fresh starts both slots open. An index started by hand in mid-round does not recur before the round ends. With an empty slot among filled ones, a random start from silence always plays something, and with all slots empty it returns quietly.

@@ -3,7 +3,10 @@
  * AudioSource finishes a clip. _isPlaying records that playback was requested. This lets Update
  * tell a finished clip from an explicit Stop and start the next one through PlayNext. PlayNext
  * picks PlayRandom or PlayNextOneInList from the _random setting.
+ * Random playback works in rounds: the filled slots are shuffled, each one is played once, and
+ * then a new round is shuffled. A clip started by index during a round counts as heard in it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -16,8 +19,15 @@
     private int _currentClipIndex;
     private AudioSource _source;
     private bool _isPlaying;
-    private int _rdmNbTries;
-    private const int __RDM_MAX_RETRIES = 5;
+
+    // Slot indices of the current random round. Entries before _shufflePosition have been heard
+    // in this round, entries from _shufflePosition onwards have not.
+    private readonly List<int> _shuffleOrder = new List<int>();
+    private int _shufflePosition;
+    // Length of MusicClips when the round was built.
+    private int _shuffledClipCount;
+    // Last slot whose clip really started, -1 as long as nothing has been played.
+    private int _lastStartedIndex = -1;
 
     #region Debug Data
     public BgMusicRotationDebug CustomDebug;
@@ -56,6 +66,9 @@
 
         _source = GetComponent<AudioSource>();
         _currentClipIndex = 0;
+        _lastStartedIndex = -1;
+        _shuffleOrder.Clear();
+        _shufflePosition = 0;
         _isPlaying = false;
     }
 
@@ -77,38 +90,42 @@
             return;
         }
 
-        int randomIndex = Random.Range(0, MusicClips.Length);
-
-        // Redraws when the draw hits the current clip, up to five times in a row. For example,
-        // with three clips and current index 1, drawing 1 recurses; after five such repeats, the
-        // repeat is accepted. Play resets the counter.
-        if (MusicClips.Length > 1 && _rdmNbTries < __RDM_MAX_RETRIES && randomIndex == _currentClipIndex)
-        {
-            _rdmNbTries++;
+        // A new round starts when every entry has been heard, or when the list changed size.
+        if (_shufflePosition >= _shuffleOrder.Count || _shuffledClipCount != MusicClips.Length)
+        {
+            StartShuffleRound();
+        }
+
+        // Every slot is empty, there is nothing to play.
+        if (_shuffleOrder.Count == 0)
+        {
+            return;
+        }
+
+        // Play moves _shufflePosition past this entry.
+        Play(_shuffleOrder[_shufflePosition]);
+    }
+
+    public void Play(int index)
+    {
+        if (_source == null)
+        {
+            Init();
+        }
+
+        if (_source == null || MusicClips == null || MusicClips.Length == 0)
+        {
+            return;
+        }
+
+        if (index == -1)
+        {
             PlayRandom();
             return;
         }
 
-        Play(randomIndex);
-    }
-
-    public void Play(int index)
-    {
-        if (_source == null)
-        {
-            Init();
-        }
-
-        if (_source == null || MusicClips == null || MusicClips.Length == 0)
-        {
-            return;
-        }
-
-        if (index == -1)
-        {
-            PlayRandom();
-            return;
-        }
+        // Done before the null check, so that a slot emptied during a round is not drawn forever.
+        MarkHeard(index);
 
         // A null slot still moves the index. If playback was already on, Update calls PlayNext
         // again on the next frame, stepping past the empty slot.
@@ -119,7 +136,7 @@
         }
 
         _currentClipIndex = index;
-        _rdmNbTries = 0;
+        _lastStartedIndex = index;
         if (_source.isPlaying)
         {
             _source.Stop();
@@ -133,6 +150,59 @@
     public void PlayNextOneInList()
     {
         Play((_currentClipIndex + 1) % MusicClips.Length);
+    }
+    #endregion
+
+    #region Shuffle
+    /// <summary>
+    /// Fills _shuffleOrder with all the filled slots in a new random order.
+    /// </summary>
+    private void StartShuffleRound()
+    {
+        _shuffleOrder.Clear();
+        _shufflePosition = 0;
+        _shuffledClipCount = MusicClips.Length;
+
+        for (int i = 0; i < MusicClips.Length; i++)
+        {
+            if (MusicClips[i] != null)
+            {
+                _shuffleOrder.Add(i);
+            }
+        }
+
+        for (int i = _shuffleOrder.Count - 1; i > 0; i--)
+        {
+            SwapShuffled(i, Random.Range(0, i + 1));
+        }
+
+        // The clip that closed the previous round must not open this one.
+        if (_shuffleOrder.Count > 1 && _shuffleOrder[0] == _lastStartedIndex)
+        {
+            SwapShuffled(0, Random.Range(1, _shuffleOrder.Count));
+        }
+    }
+
+    /// <summary>
+    /// Moves the slot to the heard part of the round, if it is still waiting there.
+    /// </summary>
+    private void MarkHeard(int index)
+    {
+        int position = _shuffleOrder.IndexOf(index, _shufflePosition);
+        if (position < 0)
+        {
+            return;
+        }
+
+        SwapShuffled(_shufflePosition, position);
+        _shufflePosition++;
+    }
+
+    private void SwapShuffled(int a, int b)
+    {
+        int tmp = _shuffleOrder[a];
+        _shuffleOrder[a] = _shuffleOrder[b];
+        _shuffleOrder[b] = tmp;
     }
     #endregion
 
